A pancake customer often orders fewer products than the size chosen for them, even when the level's maxima allow that size, because the order is redrawn a limited number of times and the last attempt is kept. A scripted first order also loses its pancakes when the level's pancake maximum is 0. Random orders should always reach the chosen size, or the level's combined maxima if those are lower, and a scripted order should arrive complete. Difficulty depends on order size, so it must not hinge on lucky draws. The mix of pancakes and smoothies may shift slightly.

The order size is meant to come from plateProbability, but the present code only reaches it by luck. InitClient runs a do-while loop that draws a pancake count and a smoothie count, trims the total down if it is too large, and tries again if it is still wrong. It stops when clientService equals plateProbability or when clearLoop reaches 10, and whatever the tenth pass produced is then used.

The cause is that correction works in one direction only. ClearClientOrder removes products while clientService is greater than plateProbability, but nothing adds a product when the draw comes out too small. A small draw can only be discarded and rolled again, and the loop has a fixed budget for that.

Take MaxClientPancake 3, MaxClientSmoothies 3 and a plateProbability of 6. Each count is drawn from 1 to 3, so only the draw of 3 and 3 reaches 6, which is one chance in nine per pass. All ten passes miss with probability (8/9)^10, about 0.31. In nearly a third of cases the customer therefore ends with whatever the last pass gave, perhaps 1 pancake and 2 smoothies, although the level permits the full 6.

The scripted path has a different hole. The script is read inside GeneratePancake, and that whole body sits under a check that MaxClientPancake is not 0. GenerateSmoothie applies its scripted count after the check on its own maximum, so a scripted smoothie survives a maximum of 0 while a scripted pancake does not.

With one scripted entry, Banana, no scripted smoothies and both maxima at 0, a fresh client gets currentPancake 0 and currentSmoothies 0. ClearClientOrder still sets plateProbability to 1, so clientService stays at 0, the loop burns its ten passes and the customer orders nothing. A script is an explicit request by whoever set up the level, so I want it taken whole, whatever the random maxima say.

The smallest repair would be to raise the limit of ten or to add a top-up step next to the trimming. A higher limit only makes the miss rarer, and it still spins to the end whenever plateProbability is above what the maxima can hold. A top-up beside a trim leaves two corrections to a number that never needed to be wrong. Filling the order up to its size directly makes the retries and the trimming both unnecessary.

So GenerateRandomOrder starts from an empty order and adds one product at a time while the total is below plateProbability. On each step it checks which types are still under their maximum. If both are, Random.Range(0, 2) picks one, the same even draw the trimming uses today to pick a type to remove. If only one has room, that type is taken, and if neither has, the loop breaks. Every step either adds a product or leaves, so it always ends.

With maxima 3 and 3 and a plateProbability of 6, the new loop always ends at 3 pancakes and 3 smoothies. With the same maxima and a plateProbability of 8 it also stops at 6, since both types are full. Today that second case runs all ten passes and keeps a random size between 2 and 6. Such levels therefore get steadily larger orders, which is the intended meaning of the maxima but is worth a look when balancing.

The mix of types does not stay identical. With maxima 2 and 2 and size 2, the present draw and trim give one of each in 5 cases out of 8, while the new fill gives one of each in half the cases. For maxima 1 and 1 and size 1 both give an even chance. I considered drawing the pancake count uniformly over all valid splits, but that would give one of each only a third of the time in the first example, further from today's feel. The slot-by-slot draw is the closer fit.

The choice of recipes is not affected in its odds. Each pancake is still a uniform pick from LevelPancakeBag, and repeats are still possible. Today the trimming drops a random recipe from a list of independent picks, which leaves independent picks, so not creating the surplus in the first place gives the same spread. The number and order of calls to Random do change, so a fixed seed will produce different customers.

For the script, GenerateScriptedOrder adds one recipe per entry and takes FirstClientSmoothies as it stands, without looking at either maximum. The preset recipes keep their contents and order: Banana is still Pancake, Chocolate, Banana, and Strawberries is still Pancake, Cream, Strawberries. The present switch leaves pancakeIngredients null for any entry outside its five cases and adds that null to the list. Starting every recipe from a plain pancake means such an entry, if one can exist, becomes an ordinary pancake instead. The assignment of plateProbability to the scripted total stays, because the base class probably owns that field and may read it later.

I also drop currentPancake. It repeats the length of clientPancakes and has to be kept in step by hand in the draw and in the trim. With the list as the only count, AddPancake can loop over clientPancakes.Count and the two can never disagree. currentSmoothies remains, since smoothies have no list of recipes to count. GenerateOrder clears the recipes and zeroes the smoothies before either path runs, so neither path depends on a maximum being nonzero for its reset.

In InitClient the order has to be built after MaxPlateProbability, which presumably sets the target, and before firstClient becomes true, which would otherwise switch the script off for the very customer it is meant for. The comments about retry passes and trimming stop being true and need new wording, including the one in CheckProduct. Scene setup elsewhere in the program uses the PancakesClient type and passes the name pancakePrefab as a string, so the class name and that field stay as they are.

A test should pin down exact sizes over many random seeds: maxima 3 and 3 with size 6 must always give 3 and 3, size 8 must give the same, and size 1 must give a single product. It should also check that neither type ever passes its maximum, and that a scripted Banana with a pancake maximum of 0 yields one pancake with three ingredients and a clientService of 1. A customer created after the scripted one must get a random order again.

@@ -1,9 +1,9 @@
 /*
  * A pancake-shop customer whose order is a set of pancakes, each with a recipe, plus a count of
- * smoothies. InitClient generates and trims the order up to ten times until its size equals
- * plateProbability, then spawns the menu, prices it and starts waiting. While firstClient is false
- * and the level scripts a first order, generation follows the script. In that case
- * ClearClientOrder sets plateProbability to the scripted total instead of trimming. CheckProduct
+ * smoothies. InitClient builds the order once, with plateProbability products or as many as the
+ * level maxima allow, then spawns the menu, prices it and starts waiting. While firstClient is
+ * false and the level scripts a first order, that order is taken whole instead, and
+ * plateProbability is set to the scripted total. CheckProduct
  * matches a served plate or smoothie and removes it from the order.
  */
 using System.Collections.Generic;
@@ -17,11 +17,11 @@
     [SerializeField]
     private GameObject smoothiePrefab;
 
-    private int currentPancake;
     private int currentSmoothies;
 
     /// <summary>
-    /// One recipe per ordered pancake. Index i matches menuPancake[i] once the icons are spawned.
+    /// One recipe per ordered pancake, so its length is the number of pancakes in the order. Index
+    /// i matches menuPancake[i] once the icons are spawned.
     /// </summary>
     private List<List<PancakeElements>> clientPancakes = new List<List<PancakeElements>>();
 
@@ -32,116 +32,89 @@
     private PancakeLevelSO _currentLevel;
 
     /// <summary>
-    /// Draws 1 to MaxClientPancake pancakes. A maximum of 0 skips this method entirely, including
-    /// the scripted count.
-    /// </summary>
-    private void GeneratePancake()
-    {
-        if (_currentLevel.MaxClientPancake != 0)
-        {
-            currentPancake = Random.Range(1, _currentLevel.MaxClientPancake + 1);
-
-            if(!firstClient)
-            {
-                // The scripted count is one pancake per scripted entry, even above
-                // MaxClientPancake. One scripted smoothie with an empty pancake list gives 0
-                // pancakes.
-                if (_currentLevel.FirstClientSmoothies != 0 || _currentLevel.FirstClientPancakeIngredients.Count != 0)
-                {
-                    currentPancake = _currentLevel.FirstClientPancakeIngredients.Count;
-                }
+    /// Fills the order one product at a time until it holds plateProbability products. While both
+    /// types are below their level maximum an even draw picks the type, and once one is full the
+    /// other takes the rest. Example: maxima of 2 pancakes and 1 smoothie with a plateProbability
+    /// of 3 always give 2 pancakes and 1 smoothie.
+    /// </summary>
+    private void GenerateRandomOrder()
+    {
+        while (clientPancakes.Count + currentSmoothies < plateProbability)
+        {
+            bool pancakeFits = clientPancakes.Count < _currentLevel.MaxClientPancake;
+            bool smoothieFits = currentSmoothies < _currentLevel.MaxClientSmoothies;
+            if (!pancakeFits && !smoothieFits)
+            {
+                // Both maxima are reached, so the order stays smaller than plateProbability.
+                break;
             }               
 
-            clientPancakes.Clear();
-
-            for (int i = 0; i < currentPancake; i++)
-            {
-                // Inside this branch each pass adds the recipe of scripted entry i.
-                if (!firstClient && _currentLevel.FirstClientPancakeIngredients.Count != 0)
-                {
-                    List<PancakeElements> pancakeIngredients = null;
-                    // Example: scripted entries [Chocolate, Strawberries] give two pancakes,
-                    // [Pancake, Chocolate] and [Pancake, Cream, Strawberries].
-                    PancakeElements element = _currentLevel.FirstClientPancakeIngredients[i];
-                    {
-                        // Each scripted entry picks a preset recipe, as the level menu builds it.
-                        switch (element)
-                        {
-                            case PancakeElements.Pancake:
-                                pancakeIngredients = new List<PancakeElements>
-                                {
-                                    PancakeElements.Pancake
-                                };
-                                break;
-                            case PancakeElements.Chocolate:
-                                pancakeIngredients = new List<PancakeElements>
-                                {
-                                    PancakeElements.Pancake,
-                                    PancakeElements.Chocolate
-                                };
-                                break;
-                            case PancakeElements.Cream:
-                                pancakeIngredients = new List<PancakeElements>
-                                {
-                                    PancakeElements.Pancake,
-                                    PancakeElements.Cream
-                                };
-                                break;
-                            case PancakeElements.Banana:
-                                pancakeIngredients = new List<PancakeElements>
-                                {
-                                    PancakeElements.Pancake,
-                                    PancakeElements.Chocolate,
-                                    PancakeElements.Banana
-                                };
-                                break;
-                            case PancakeElements.Strawberries:
-                                pancakeIngredients = new List<PancakeElements>
-                                {
-                                    PancakeElements.Pancake,
-                                    PancakeElements.Cream,
-                                    PancakeElements.Strawberries
-                                };
-                                break;
-                        }
-                        clientPancakes.Add(pancakeIngredients);
-                    }
-                }
-                else
-                {
-                    // A uniform pick from the level's bag, so the same recipe can repeat within
-                    // one order.
-                    int bagIndex = Random.Range(0, _gameManager.LevelPancakeBag.Count);
-                    clientPancakes.Add(_gameManager.LevelPancakeBag[bagIndex]);
-                }
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws 1 to MaxClientSmoothies smoothies. The scripted override comes after the draw, so it
-    /// applies even when the maximum is 0. Example: a maximum of 0 with FirstClientSmoothies 2
-    /// gives 2 smoothies.
-    /// </summary>
-    private void GenerateSmoothie()
-    {
-        if (_currentLevel.MaxClientSmoothies != 0)
-        {
-            currentSmoothies = Random.Range(1, _currentLevel.MaxClientSmoothies + 1);
-        }
-        if(!firstClient)
-        {
-            if(_currentLevel.FirstClientSmoothies != 0 || _currentLevel.FirstClientPancakeIngredients.Count != 0)
-            {
-                currentSmoothies = _currentLevel.FirstClientSmoothies;
-            }
-        }
+            bool addPancake = pancakeFits;
+            if (pancakeFits && smoothieFits)
+            {
+                addPancake = Random.Range(0, 2) == 0;
+            }
+
+            if (addPancake)
+            {
+                // A uniform pick from the level's bag, so the same recipe can repeat within one
+                // order.
+                int bagIndex = Random.Range(0, _gameManager.LevelPancakeBag.Count);
+                clientPancakes.Add(_gameManager.LevelPancakeBag[bagIndex]);
+            }
+            else
+            {
+                currentSmoothies++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the scripted order whole, even above a level maximum or when that maximum is 0.
+    /// Example: scripted entries [Chocolate, Strawberries] give two pancakes, [Pancake, Chocolate]
+    /// and [Pancake, Cream, Strawberries].
+    /// </summary>
+    private void GenerateScriptedOrder()
+    {
+        for (int i = 0; i < _currentLevel.FirstClientPancakeIngredients.Count; i++)
+        {
+            clientPancakes.Add(ScriptedRecipe(_currentLevel.FirstClientPancakeIngredients[i]));
+        }
+        currentSmoothies = _currentLevel.FirstClientSmoothies;
+        // The script decides the size of this order, not the value drawn for the client.
+        plateProbability = clientPancakes.Count + currentSmoothies;
+    }
+
+    /// <summary>
+    /// Each scripted entry picks a preset recipe, as the level menu builds it. Banana comes with
+    /// chocolate and strawberries come with cream.
+    /// </summary>
+    private List<PancakeElements> ScriptedRecipe(PancakeElements element)
+    {
+        List<PancakeElements> recipe = new List<PancakeElements> { PancakeElements.Pancake };
+        switch (element)
+        {
+            case PancakeElements.Chocolate:
+                recipe.Add(PancakeElements.Chocolate);
+                break;
+            case PancakeElements.Cream:
+                recipe.Add(PancakeElements.Cream);
+                break;
+            case PancakeElements.Banana:
+                recipe.Add(PancakeElements.Chocolate);
+                recipe.Add(PancakeElements.Banana);
+                break;
+            case PancakeElements.Strawberries:
+                recipe.Add(PancakeElements.Cream);
+                recipe.Add(PancakeElements.Strawberries);
+                break;
+        }
+        return recipe;
     }
 
     private void AddPancake()
     {
-        for (int i = 0; i < currentPancake; i++)
+        for (int i = 0; i < clientPancakes.Count; i++)
         {
             MenuPancake pancake = Instantiate(pancakePrefab, menuHolder);
             for (int x = 0; x < clientPancakes[i].Count; x++)
@@ -163,46 +136,24 @@
     }
 
     /// <summary>
-    /// In the scripted case it skips trimming. Otherwise it removes a random pancake or smoothie
-    /// until the total is no larger than plateProbability, and a draw on an empty type removes
-    /// nothing.
-    /// </summary>
-    private void ClearClientOrder()
-    {
-        clientService = currentPancake + currentSmoothies;
-        if(!firstClient)
-        {
-            if(_currentLevel.FirstClientSmoothies != 0 || _currentLevel.FirstClientPancakeIngredients.Count != 0)
-            {
-                // Overwriting plateProbability makes InitClient's loop compare against the
-                // scripted size, so the scripted order is never cut down.
-                plateProbability = _currentLevel.FirstClientSmoothies + _currentLevel.FirstClientPancakeIngredients.Count;
-                return;
-            }
-        }
-        while (clientService > plateProbability)
-        {
-            int typeClear = Random.Range(0, 2);
-            switch (typeClear)
-            {
-                case 0:
-                    if (currentPancake > 0)
-                    {
-                        // typeClear is reused as the index of the pancake recipe to remove.
-                        typeClear = Random.Range(0, clientPancakes.Count);
-                        clientPancakes.RemoveAt(typeClear);
-                        currentPancake--;
-                    }
-                    break;
-                case 1:
-                    if (currentSmoothies > 0)
-                    {
-                        currentSmoothies--;
-                    }
-                    break;
-            }
-            clientService = currentPancake + currentSmoothies;
-        }
+    /// Builds the whole order in one pass: the script for the first client of a level that has one,
+    /// a random order for everyone else. clientService ends as the number of products ordered.
+    /// </summary>
+    private void GenerateOrder()
+    {
+        clientPancakes.Clear();
+        currentSmoothies = 0;
+
+        // One scripted product of either type is enough to make the level scripted.
+        if (!firstClient && (_currentLevel.FirstClientSmoothies != 0 || _currentLevel.FirstClientPancakeIngredients.Count != 0))
+        {
+            GenerateScriptedOrder();
+        }
+        else
+        {
+            GenerateRandomOrder();
+        }
+        clientService = clientPancakes.Count + currentSmoothies;
     }
 
     /// <summary>
@@ -283,21 +234,11 @@
         currentLevel = _currentLevel = (PancakeLevelSO)_gameManager.CurrentLevel;
 
         MaxPlateProbability();
-        int clearLoop = 0;
-        // Each pass resets clientService and regenerates the order. After ten passes the last
-        // order is kept even if its size differs from plateProbability.
-        do
-        {
-            clientService = 0;
-            GeneratePancake();
-            GenerateSmoothie();
-            ClearClientOrder();
-            clearLoop++;
-        }
-        while (clientService != plateProbability && clearLoop < 10);
-
-        // Set only after the loop, so the scripted first order applies to every retry pass of this
-        // client and to no later client.
+        // GenerateOrder reads plateProbability, so it comes after MaxPlateProbability.
+        GenerateOrder();
+
+        // Set only once the order exists, so the scripted first order applies to this client and to
+        // no later client.
         firstClient = true;
 
         AddPancake();
@@ -338,7 +279,7 @@
                             if(isPacake)
                             {
                                 // menuPosition counts recipes visited, which matches the icon
-                                // index because both lists are built and trimmed together. The
+                                // index because both lists are filled and emptied in step. The
                                 // method returns right after Remove, so the foreach does not
                                 // continue over a changed list.
                                 StartCoroutine(AnimMenu(menuPancake[menuPosition].transform));
